The sound-effect option can only be changed by clicking its On and Off buttons. Other scripts, such as a pause menu or a keyboard shortcut, have no way to ask whether sound effects are on, switch them, or toggle them, short of writing the preference key themselves. They need a small public way to read, set and toggle the setting that behaves exactly like the buttons.

Today `OffButton` and `OnButton` are private handlers. Each one sets the two button sprites and the `_SoundOnSprite` name, mutes or unmutes `_audio`, puts 0 or 1 into `_chack`, and calls `Save`, which writes `_chack` under "soundeff". `Update` rereads "soundeff" every frame and runs a switch that repeats the same sprite and mute assignments for 0 and 1. So the only state that matters is the stored integer. Any other script wanting to change it must know the key name and the meaning of 0 and 1, and it waits a frame before the look and the mute follow. There is also no public way to read the current state.

I want three public members on the component, reachable through the existing `INSTENS()` accessor: `SetSoundEffect(bool)`, `ToggleSoundEffect()` and `IsSoundEffectOn()`. `SetSoundEffect` becomes the single path that the buttons use too. It stores 0 or 1 in `_chack`, applies the look and mute right away, and calls `Save`. The sprite and mute work moves into one private `Apply(int)` that holds the switch `Update` already had, so it is written only once. `Update` just reads the preference and calls `Apply`. I reuse the existing switch body instead of writing a third copy of the sprite names. That keeps the strings in one place. Exposing only a toggle would be too narrow, because a menu that mirrors the setting needs to read it and force a value.

`OffButton` and `OnButton` keep their names and their effect, since the scene setup wires those button handlers by name under "SoundOption". They only delegate to `SetSoundEffect(false)` and `SetSoundEffect(true)`. The order changes slightly from before: `_chack` first, then sprites, then mute, then `Save`. The comment on `_chack` says it holds the last clicked state. That stops being true once `SetSoundEffect` can set it, so I reword it. The stored key and its values do not change, so saved preferences keep working.

Edge cases: `IsSoundEffectOn` reads the preference rather than `_chack`, because `_chack` starts at 0 and means nothing until someone clicks or sets a value. A missing key reads as 0, so it reports off, which matches what `Update` shows. A stored value other than 0 or 1, say 2, is ignored by `Apply` just as the old switch ignored it. `ToggleSoundEffect` treats such a value as off and turns sound on, storing 1. A test should pin down that `SetSoundEffect(false)` leaves "soundeff" at 0 and `_audio.mute` true within the same frame. It should also check that two toggles return to the start value, and that the button handlers give the same stored values as before.

Example: with "soundeff" at 1, calling `ToggleSoundEffect()` now stores 0, mutes the source at once, and shows the off sprites. Previously a caller had to write 0 to the key by hand and wait for the next `Update`. With "soundeff" at 2, `Update` changes nothing, both before and after, but a toggle now produces 1 and sound on.

@@ -20,7 +20,8 @@
 	UISprite _SoundOnSprite;
 	AudioSource _audio;
 	/// <summary>
-	/// The last clicked state, 0 for off and 1 for on. It reaches preferences only through Save.
+	/// The last chosen state, 0 for off and 1 for on, from a button click or SetSoundEffect.
+	/// It reaches preferences only through Save.
 	/// </summary>
 	int _chack;
 	int _soundeff;
@@ -68,21 +69,31 @@
 	
 	void OffButton()
 	{
-		_OffButton.normalSprite = "fs_option_btn_off_01_v01";
-		_OnButton.normalSprite = "fs_option_btn_on_02_v01";
-		_SoundOnSprite.spriteName = "fs_option_sound-effect_off_v02";
-		_audio.mute = true;
-		_chack = 0;
-		Save();
+		SetSoundEffect(false);
 	}
 	void OnButton()
 	{
-		_OffButton.normalSprite = "fs_option_btn_off_02_v01";
-		_OnButton.normalSprite = "fs_option_btn_on_01_v01";
-		_SoundOnSprite.spriteName = "fs_option_sound-effect_on_v02";
-		_audio.mute = false;
-		_chack = 1;
+		SetSoundEffect(true);
+	}
+	
+	/// <summary>
+	/// Turns sound effects on or off from any script, exactly as the buttons do.
+	/// </summary>
+	public void SetSoundEffect(bool on)
+	{
+		_chack = on ? 1 : 0;
+		Apply(_chack);
 		Save();
+	}
+	
+	public void ToggleSoundEffect()
+	{
+		SetSoundEffect(!IsSoundEffectOn());
+	}
+	
+	public bool IsSoundEffectOn()
+	{
+		return PlayerPrefs.GetInt("soundeff") == 1;
 	}
 	
 	void Save()
@@ -107,7 +118,12 @@
 	{
 		
 		_soundeff = PlayerPrefs.GetInt("soundeff");
-		switch(_soundeff)
+		Apply(_soundeff);
+	}
+	
+	void Apply(int state)
+	{
+		switch(state)
 		{
 			case 0:
 				_OffButton.normalSprite = "fs_option_btn_off_01_v01";
